The instruction screen for right-or-wrong questions recognises only two kinds of anagram or cryptogram collection, and both are fixed in code. For any other collection name the spoken clip plays while the text keeps whatever it held before, possibly another player's instruction. A question without a matching modifier leaves old text in place too. Let designers set in the Unity editor which collection names stand for which thing to find, and point out entries they leave incomplete. The two existing kinds must work unchanged. When no instruction fits, show no text and play no clip.

The anagram and cryptogram branch of Show has to tell the player what to look for, and it works that out from the collection's name. It lowercases the name and tests it for "artiesten" and then for "nummers", and turns a hit into a localized word through rightwrong.instructions.artist or rightwrong.instructions.title. That word becomes the second argument of the rightwrong.instructions.cryptoanagram message, after the current player's id. Everything the screen knows about subjects sits in those two literals.

This has two consequences. A third kind of collection needs a programmer, although what it adds is only a piece of a name and a language key. And until someone writes that code, the branch handles the unknown name badly: it calls PlayClip with AnagramCryptoGram before it has looked at the name at all, finds nothing, logs "Could not find anything to look for!" and leaves questionText alone. The player hears an instruction and reads something unrelated to it.

What the player reads depends on what was there before. Show can run for one question after another, since LoadData simply replaces qflow, so the leftover text is probably the previous question's message with the previous player's id in it. That is worse than an empty label, because it looks valid and addresses the wrong person. The header comment describes the same outcome for a question that has none of the three modifiers: text and audio are left unchanged.

Take a collection called "Anagram Artiesten". Today the lowercased name contains "artiesten", questionType gets the artist word, and the message is formatted with the player id and that word. With the rules in place, the first rule has the name part "artiesten" and the key rightwrong.instructions.artist, so FindSubject returns the same word and the same message is built. The clip still plays; the only difference is that it starts just after the text is set instead of just before the lookup, within the same call.

Now take "Cryptogram Films". Today the clip plays, neither literal matches, questionType stays empty, the error is logged and the label keeps its old content. Under the new lines the label is emptied first, FindSubject finds no rule and returns an empty string, the same error is logged, and no clip plays. If a designer adds a rule with the name part "films" and a key that exists in the language data, the same collection gets a full message and its clip, with no code touched.

I make the rules a public array on the component because the screen already takes its settings that way: questionText and myTransform are both public fields for the editor. A subject rule is a small serializable class with two strings, which Unity can draw in the inspector without a custom editor. Adding a third else-if would fix one collection and leave the next one in the same position. Moving the mapping into the question data would be cleaner in one sense, but it changes a stored format for the sake of one screen, and I don't want that.

The two present subjects become the field's initial value. That matters because the component is not only placed by hand: the scene setup code for the games assigns questionText and myTransform itself and knows nothing of subject rules. With an initializer, a component created that way has both rules from the start, and a prefab saved before the field existed should keep the initial value when Unity loads it. Filling the defaults in Awake would also work, but it would make the lookup depend on Awake having run before Show, and I see no reason to add that dependency.

The order of the array carries meaning. Today the artist test comes first, so a name containing both substrings is treated as an artist collection. FindSubject walks the array from the start and returns at the first match, and the default rules stand in the same order, so such a name still gives the artist word. I say in the comment on the field that specific name parts belong first, since a designer cannot guess that from the inspector.

Editable rules bring a trap that fixed literals don't have. Adding an element in the inspector can leave its strings blank, and every string contains the empty string, so a rule with a language key and no name part would match every collection and hide all the rules after it. Matches therefore requires the rule to be complete, with both strings filled in. A rule with a name part but no key is skipped for a similar reason: it could only lead to a lookup with an empty key.

Skipping silently would leave the designer wondering why a rule has no effect, so Awake goes through the array and logs a warning for each incomplete entry. That follows the habit of the method, which already warns when questionText is not set. The warning doesn't stop anything, and the remaining rules still apply.

Name parts are compared without regard to case. The present code lowercases the collection name and compares it with literals that are already lowercase, which works only because a programmer typed them that way. Someone filling in the inspector may well write "Films", so both sides are lowercased now. For the two default rules this changes nothing, as their name parts are lowercase already.

For the stale text I considered clearing the label separately in the error branch and in a new final else. Emptying it once, before the modifiers are examined, covers both situations with one statement, and a later branch simply overwrites it. It all happens within one call, so the player should never see a blank moment before a valid message. The scene setup code creates this label with an empty string, so emptying it returns it to its starting state. A prefab that carries its own generic text in the label would lose it on Show; I think that is unlikely, but it should be checked, along with LocalizedText treating an empty custom text as nothing to display.

The clip moves into the branch that has a complete message, right after the assignment. The error text stays as it is, since it still describes the situation and someone may search logs for it. The header comment has to change as well, because its last sentence promises that text and audio are left unchanged when nothing matches, and that stops being true for the text.

A test should pin down the default rules first: a name containing "artiesten" in any casing gives the artist word, one containing "nummers" the title word, and one containing both the artist word. Then an unknown name after a successful question should leave the label empty and play nothing, and so should a question without any of the modifiers. Finally, a rule with a blank name part placed at the front of the array should not keep the rules behind it from matching.

@@ -2,8 +2,10 @@
  * Shows the instruction text for a right-or-wrong question, chosen from its collection's
  * modifiers, and closes when the start button is tapped. LoadData must store the QuestionFlow
  * before Show reads it. BadTranslation takes priority over Anagram or Cryptogram. Each sets a
- * localized message that includes the current player's id and plays a matching clip. If no
- * modifier matches, the text and audio are left unchanged.
+ * localized message that includes the current player's id and plays a matching clip. What the
+ * player has to find in an Anagram or Cryptogram follows from subjectRules, which are matched
+ * against the collection's name. If no message can be chosen, the text is emptied and no clip
+ * plays.
  */
 using System;
 using Jalvanor.Parakeet.Core.Data;
@@ -35,6 +37,14 @@
         public LocalizedText questionText;
 
         public RectTransform myTransform;
+
+        // What the player has to find in an anagram or cryptogram collection, looked up by a part
+        // of the collection's name. The first matching rule wins, so specific name parts go first.
+        public SubjectRule[] subjectRules =
+        {
+            new SubjectRule { collectionNamePart = "artiesten", languageKey = "rightwrong.instructions.artist" },
+            new SubjectRule { collectionNamePart = "nummers", languageKey = "rightwrong.instructions.title" }
+        };
         #endregion UnityEditor Accessible Variables
 
 
@@ -65,12 +75,38 @@
                 // Defaults to this object's own RectTransform, which UpdateAnchoredPosition moves.
                 myTransform = GetComponent<RectTransform>();
             }
+
+            foreach (var rule in subjectRules)
+            {
+                if (!rule.IsComplete)
+                {
+                    Debug.LogWarning("WARNING: RightOrWrong_Instructions.cs: Awake(): An entry of 'subjectRules' has no name part or no language key! Skipping it...");
+                }
+            }
         }
 
 
         public override void LoadData(QuestionFlow question)
         {
             qflow = question;
+        }
+
+
+        /// <summary>
+        /// Returns the localized word for what the player has to find in a collection with the
+        /// given name, or an empty string if no subject rule matches.
+        /// </summary>
+        protected string FindSubject(string collectionName)
+        {
+            foreach (var rule in subjectRules)
+            {
+                if (rule.Matches(collectionName))
+                {
+                    return LanguageManager.Singleton.GetValue(rule.languageKey);
+                }
+            }
+
+            return string.Empty;
         }
 
 
@@ -88,6 +124,10 @@
             AnimationComp.AnimateIn(gameObject, false, iTween.EaseType.easeOutBack);
 
 
+            // Emptied first, so that a question without a matching message never shows the message
+            // of the question before it.
+            questionText.LocalizedCustomText = string.Empty;
+
             // The modifiers are matched as strings against QuestionModifier names, so the data's
             // type strings must equal those enum names exactly.
             var collections = qflow.question.collection.types;
@@ -102,23 +142,10 @@
             }
 			else if (collections.Contains(QuestionModifier.Anagram.ToString()) || collections.Contains(QuestionModifier.Cryptogram.ToString()))
             {
-                // Stays empty unless the lowercased collection name contains one of the two fixed
-                // substrings; the first match wins.
-                var questionType = string.Empty;
-
-				AudioClipsUtil.Instance.PlayClip(AudioClipsUtil.SoundType.AnagramCryptoGram);
-
-				if (qflow.question.collection.name.ToLower().Contains("artiesten"))
-                {
-                    questionType = LanguageManager.Singleton.GetValue("rightwrong.instructions.artist");
-                }
-                else if (qflow.question.collection.name.ToLower().Contains("nummers"))
-                {
-                    questionType = LanguageManager.Singleton.GetValue("rightwrong.instructions.title");
-                }
-
-                // With no match the error is logged and questionText keeps its previous content,
-                // although the clip has already played.
+                // Stays empty unless one of the subject rules matches the collection's name.
+                var questionType = FindSubject(qflow.question.collection.name);
+
+                // With no match the error is logged, the text stays empty and no clip plays.
                 if (string.IsNullOrEmpty(questionType))
                 {
                     Debug.LogError("ERROR: RightOrWrong_Instructions: Show(): Could not find anything to look for!");
@@ -126,6 +153,8 @@
                 else
                 {
                     questionText.LocalizedCustomText = string.Format(LanguageManager.Singleton.GetValue("rightwrong.instructions.cryptoanagram"), App.PlayerMgr.CurrentPlayer.id, questionType);
+
+                    AudioClipsUtil.Instance.PlayClip(AudioClipsUtil.SoundType.AnagramCryptoGram);
                 }
             }
         }
@@ -159,5 +188,35 @@
         }
 
         #endregion Functions
+
+
+        #region Subject Rules
+
+        /// <summary>
+        /// Ties a part of a collection's name to the word for what the player has to find in it.
+        /// </summary>
+        [Serializable]
+        public class SubjectRule
+        {
+            // Upper and lower case make no difference.
+            public string collectionNamePart;
+
+            // Language key of the word that the instruction message uses.
+            public string languageKey;
+
+            public bool IsComplete
+            {
+                get { return !string.IsNullOrEmpty(collectionNamePart) && !string.IsNullOrEmpty(languageKey); }
+            }
+
+            public bool Matches(string collectionName)
+            {
+                // Every name contains the empty string, so a rule without a name part would match
+                // all collections if incomplete rules were not left out.
+                return IsComplete && collectionName.ToLower().Contains(collectionNamePart.ToLower());
+            }
+        }
+
+        #endregion Subject Rules
     }
 }
